When the collection chamber monitoring instruction is changed through the view model, the item keeps the menu text, indicator code and colour it had when it was created. An item built with Off and then set to On still shows LK0 in the Off colour, so the operator sees the opposite of what is stored.

The displayed text, code and colour should follow every accepted change of the instruction, and bound views should be notified about each of them as well as about the instruction. What each instruction displays, and the silence on null or unchanged values, must stay the same.

The item shows three things derived from one stored value: a translated menu text, a short indicator code and a colour. The class comment says outright that these are set once, at construction, and that the setter notifies for the instruction only, without recomputing them. The setter agrees: after calling SetCollectionChamberMonitoringInstruction it raises one notification for CollectionChamberMonitoringInstruction and stops.

That makes the display wrong after any accepted change. Take an item built with Off. Its code is "LK0" and its colour is R244 G152 B152. Setting On stores On in the control data and announces the instruction, but IndicatorText is still "LK0", the colour is still the reddish one, and DisplayText still comes from the key ending in MonitoringOff. With the new lines the same assignment gives "LK1", R152 G244 B152 and the text for the key ending in MonitoringOn.

The BMS pair fails in the same way. An item built with BMSOff and set to BMSOn keeps "LW0" on R249 G214 B212 today, where it should move to "LW1" on R217 G249 B212. Since these codes and colours exist to tell the states apart at a glance, a stale one is worse than none: it states the opposite of what the control data holds.

The smallest cure is to call the two existing methods again from the setter. That is the core of what I do, but I also look at where the values come from. At present SetLanguageDependentProperties and SetFixedProperties each carry their own switch over the same four instructions. As long as both run only at construction, a mismatch between them is a static mistake. Once they run on every change, they need to agree each time, and one description per instruction is easier to keep right than two.

So I put the translation key, the code and the colour of each instruction into one switch, in a private method named DescribeInstruction that hands them back through out parameters. SetLanguageDependentProperties takes only the key and translates it; SetFixedProperties takes only the code and the colour. Both overrides keep their names and their separate jobs, which matters because the base class probably calls the language one on its own when the language changes.

I consider storing the translation key in a field filled by SetFixedProperties. That saves a few lines, but it makes the language method depend on the other having run first, and it would translate an old key if the control data were altered without going through this property. Reading the instruction afresh on each call avoids both problems, and the cost is one extra pass through a small switch. A lookup table with its own row type would also work, but it needs more scaffolding than four instructions deserve.

Order inside the setter needs some care. I store the instruction first, because DescribeInstruction reads it from ControlData. Then I recompute the text, the code and the colour, and only after that raise the notifications. A listener that reacts to CollectionChamberMonitoringInstruction by reading the indicator therefore finds the new code and not the previous one.

After the instruction I raise notifications for DisplayText, IndicatorText and IndicatorColor explicitly. The base class may already announce these when they are assigned; that still has to be checked. If it does, a binding merely reads the same value twice, which is harmless. If it does not, leaving these calls out would correct the values while the screen stayed stale, so I prefer the explicit form.

The condition on the setter is untouched. A null value is still ignored, and so is a value equal to the stored one, so neither triggers a recomputation or a notification. Setting On on an item that already holds On remains completely silent. Code that only constructs the item, as the collection view model does from its control data object, gets the same text, code and colour as before for each of the four instructions.

Values outside the four known instructions keep their present treatment: the code is "-", the colour is white, and the translation lookup runs with an empty key. One consequence is new. Assigning such a value through the property now reaches that lookup inside the setter, whereas today the setter does no lookup at all. How Translation answers an empty key is something I would check, but I leave the fallback alone, because inventing a text for it is a separate decision.

Three comments have to move with the code. The class comment must stop claiming that the texts are set once and never recomputed. The remark that the BMS instructions use keys ending in LwOn and LwOff belongs next to those keys in the combined switch, and the comment on the fallback should now mention the empty key together with "-" and white.

A test should build an item for each of the four instructions and pin down its code, colour and translation key, so that joining the two switches cannot swap a pair unnoticed. It should then change Off to On and BMSOff to BMSOn, check all three displayed values, and confirm that notifications arrive for the instruction and for each of them. A handler that reads IndicatorText when the instruction notification arrives should see the new code. Finally, assigning null or the current value should leave everything as it is and raise nothing.

@@ -2,8 +2,8 @@
  * Wraps one chamber-monitoring control-data object for display. The constructor derives a
  * translated menu text, a short indicator code and a colour from the stored instruction. The
  * CollectionChamberMonitoringInstruction property reads and writes that instruction on the wrapped
- * object. The texts and colour are set once, at construction, and the property setter raises a
- * change notification for the instruction only, without recomputing them.
+ * object. The texts and colour are set at construction and again whenever the property setter
+ * changes the instruction. The setter then notifies for the instruction, the texts and the colour.
  */
 using System.Windows.Media;
 
@@ -29,57 +29,53 @@
 
         protected sealed override void SetLanguageDependentProperties()
         {
-            // Only the four known instructions map to a key. Any other value leaves the key empty
-            // when the Translation lookup runs.
-            var translationKey = string.Empty;
-
-            switch( ControlData.CollectionChamberMonitoringInstruction )
-            {
-                case  CollectionChamberMonitoring.Off:
-                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringOff";
-                    break;
-                case CollectionChamberMonitoring.On:
-                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringOn";
-                    break;
-                case CollectionChamberMonitoring.BMSOff:
-                    // The BMS instructions use translation keys ending in LwOff and LwOn rather
-                    // than BMS.
-                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringLwOff";
-                    break;
-                case CollectionChamberMonitoring.BMSOn:
-                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringLwOn";
-                    break;
-            }
+            DescribeInstruction( out var translationKey, out _, out _ );
 
             DisplayText = Translation[translationKey].ToString();
         }
 
         protected sealed override void SetFixedProperties()
         {
-            // Each instruction gets a fixed code and a fully opaque colour (alpha 255). The On
-            // pair has its green channel above red and the Off pair the reverse: On is R152 G244
-            // B152 and Off is R244 G152 B152. Any other value shows "-" on white.
+            DescribeInstruction( out _, out var indicatorText, out var indicatorColor );
+
+            IndicatorText = indicatorText;
+            IndicatorColor = indicatorColor;
+        }
+
+        private void DescribeInstruction( out string translationKey, out string indicatorText, out Color indicatorColor )
+        {
+            // Each instruction gets a translation key, a fixed code and a fully opaque colour
+            // (alpha 255). The On pair has its green channel above red and the Off pair the
+            // reverse: On is R152 G244 B152 and Off is R244 G152 B152. Any other value shows "-"
+            // on white and leaves the key empty when the Translation lookup runs.
             switch( ControlData.CollectionChamberMonitoringInstruction )
             {
                 case CollectionChamberMonitoring.On:
-                    IndicatorText = "LK1";
-                    IndicatorColor = Color.FromArgb( 255, 152, 244, 152 );
+                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringOn";
+                    indicatorText = "LK1";
+                    indicatorColor = Color.FromArgb( 255, 152, 244, 152 );
                     break;
                 case CollectionChamberMonitoring.Off:
-                    IndicatorText = "LK0";
-                    IndicatorColor = Color.FromArgb( 255, 244, 152, 152 );
+                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringOff";
+                    indicatorText = "LK0";
+                    indicatorColor = Color.FromArgb( 255, 244, 152, 152 );
                     break;
                 case CollectionChamberMonitoring.BMSOn:
-                    IndicatorText = "LW1";
-                    IndicatorColor = Color.FromArgb( 255, 217, 249, 212 );
+                    // The BMS instructions use translation keys ending in LwOn and LwOff rather
+                    // than BMS.
+                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringLwOn";
+                    indicatorText = "LW1";
+                    indicatorColor = Color.FromArgb( 255, 217, 249, 212 );
                     break;
                 case CollectionChamberMonitoring.BMSOff:
-                    IndicatorText = "LW0";
-                    IndicatorColor = Color.FromArgb( 255, 249, 214, 212 );
+                    translationKey = "SymbolView_MenuItem_CdCollectionChamberMonitoringLwOff";
+                    indicatorText = "LW0";
+                    indicatorColor = Color.FromArgb( 255, 249, 214, 212 );
                     break;
                 default:
-                    IndicatorText = "-";
-                    IndicatorColor = Colors.White;
+                    translationKey = string.Empty;
+                    indicatorText = "-";
+                    indicatorColor = Colors.White;
                     break;
             }
         }
@@ -99,7 +95,16 @@
                 if( value.HasValue && ControlData.CollectionChamberMonitoringInstruction != value )
                 {
                     ControlData.SetCollectionChamberMonitoringInstruction( value.Value );
+
+                    // The display derives from the instruction, so it is refreshed first. A
+                    // listener to the instruction then finds the matching texts and colour.
+                    SetLanguageDependentProperties();
+                    SetFixedProperties();
+
                     OnAutoPropertyChanged( nameof( CollectionChamberMonitoringInstruction ) );
+                    OnAutoPropertyChanged( nameof( DisplayText ) );
+                    OnAutoPropertyChanged( nameof( IndicatorText ) );
+                    OnAutoPropertyChanged( nameof( IndicatorColor ) );
                 }
             }
         }
